Content objects report every property change the moment it happens. An edit that touches title, HTML, position and dates together sends listeners one notice after another, some while the rest of the object still holds old values, and a value changed twice is reported twice. Callers need a way to treat several assignments to one content object as a single update: listeners hear once per property afterwards, with the value from before the update and the final one, and hear nothing for a value that ends where it began. Code that does not ask for this must see the same notices as today.

Each setter here stores its value and then reports at once. Title raises TitleChanged and then calls OnPropertyChanged, Position does the same with PositionChanged, Html and DateModified go only to OnPropertyChanged, and DateCreated raises only DateCreateChanged. Nothing sits between storing and reporting, so a caller with several values to assign cannot say that they belong together.

The consequence shows as soon as two properties change in one go. Take a BlockContent with Title "News" and Html "a", where the caller assigns Title "Latest" and then Html "b". Today TitleChanged fires while Html is still "a", so a listener that reads the whole object on that event works with a new title and old markup. It then gets a second notice for Html and has to do its work again. With the two assignments inside an update, both values are in place before the first notice goes out.

Repeated assignment to one property is the other half. Position going from 1 to 2 to 3 produces the notices 1 to 2 and 2 to 3 now. Inside an update it should produce one, 1 to 3. If it goes from 1 to 2 and back to 1, today there are two notices about a move that did not last, and inside an update there should be none.

I want this in ContentItemAbstract, because Title and Position report from there and EditableContent and BlockContent inherit from it. BeginUpdate and EndUpdate go on that class as a counted pair, so a helper that opens its own update inside a caller's does not release the notices early. Only the outermost EndUpdate raises anything. An EndUpdate with no open update is a programming error, and I throw InvalidOperationException for it instead of letting the count go negative.

The setters keep their shape up to the point of storing the value. After that they hand over to one method, ReportChange, which either raises immediately or holds the change. The actual raising moves into a small method per property, such as RaiseTitleChanged, so the order inside a single report is kept: first the property's own event, then OnPropertyChanged where it is called today. DateCreated continues to raise DateCreateChanged alone, with its literal property name.

To merge changes I need to know which property a held change belongs to. A separate key would work, but every call would then pass both a key and a way to raise, and the two could drift apart. Delegates made from the same method on the same object compare equal, so the raising method already identifies the property, and I compare on that. The held entry keeps its first old value and takes over each later new value. When the two become equal the entry is dropped.

I also consider returning a disposable scope from BeginUpdate, which would read well in a using statement. It needs another object and a rule for disposing it twice, and the counted pair with try and finally at the call site does the same job with less. Suppressing notices and sending one general "something changed" event is worse, because listeners rely on old and new values. The caption logic in Block is the nearest example, since it compares the old title with Caption.

That caption logic is the case I check most carefully. Suppose Caption and Title are both "News" and an update sets Title to "Draft" and then to "Latest". Today the caption goes through "Draft" on the way. With one merged notice the handler gets the old value "News", finds that it equals Caption, and takes Content.Title, which is "Latest" by then. If the caption is "Home", it stays "Home" either way. If someone sets the caption by hand while the update is open, it no longer equals the old title and is left alone, which is the right outcome. I add a sentence to the handler's summary about which old title it receives.

Handlers may change the object while held notices are going out. If the count dropped to zero first, a TitleChanged handler that assigns Html would have its new change raised before the older held Html change, and listeners would get them in the wrong order. So the count stays up while the queue drains. A change made by a handler merges into an entry that is still waiting, or joins the end of the queue, and the loop runs until nothing is left. Two handlers that keep changing each other's values would not finish, but immediate reporting has the same problem through recursion.

A handler can also throw during EndUpdate. The finally block then sets the count back to zero and clears whatever is still held. Keeping those entries would let them surface at the end of some later, unrelated update, after newer changes have already been reported directly. The values themselves are stored in any case. The cost is that the remaining notices of that update are lost, and the comment there says so.

Position has a detail worth keeping. PositionChanged receives the position as it is when the change is reported, but the OnPropertyChanged call after it reads Position again, so a PositionChanged handler that moves the item affects what the second call passes. I keep that second read in RaisePositionChanged, because outside an update nothing should differ. Title passes its converted value to both calls, and that stays too.

Dispose clears TitleChanged and PositionChanged so that their subscribers are released. Held changes should go at the same moment, since the subscribers to those two events are no longer there to tell. Clearing the list there also ends the drain loop cleanly if a handler disposes the content during EndUpdate. An EndUpdate that follows Dispose then just closes the count and raises nothing.

There are limits I accept. An update belongs to one content object, so replacing a block's content while its update is open means the block no longer hears the held title change. WebContent derives from EditableContent, so its title, position and dates are covered, but properties it defines itself probably call OnPropertyChanged directly and would still report at once; that has to be checked, and ReportChange is protected so that they can move over. Callers such as the sidebar code that assigns Position on its own open no update and get exactly the notices they get now.

Tests should first fix the unchanged path: one assignment outside an update raises TitleChanged and then the general notice, with the same old and new values. For updates they should cover two properties, where the first handler already reads both final values; Position 1 to 2 to 3 giving one notice, and 1 to 2 to 1 giving none; nesting, where the inner EndUpdate raises nothing; and the caption going from "News" to "Latest". A handler that assigns another property during EndUpdate, a handler that throws, and an unmatched EndUpdate complete the set.

@@ -3,9 +3,10 @@
  * beneath it that report changes. A Block owns two BlockContent objects, Content and ServerInfo,
  * and listens to Content's TitleChanged so that the block's Caption follows the title while the
  * two still match. The Title, Position, Html and DateModified setters return early on an unchanged
- * value; otherwise they store it and pass the old and new values to OnPropertyChanged. Title and
- * Position raise their own events before that call. TitleCData exposes Title to the XML serializer
- * as a CDATA section.
+ * value; otherwise they store it and report the old and new values, which go to OnPropertyChanged.
+ * Title and Position raise their own events before that call. Between BeginUpdate and EndUpdate
+ * the reports are held and merged per property, and the outermost EndUpdate raises them.
+ * TitleCData exposes Title to the XML serializer as a CDATA section.
  */
 using System;
 using System.Xml;
@@ -78,6 +79,8 @@
         /// The caption follows the title only while it equals the old title. For example, with
         /// caption "News" and a title change from "News" to "Latest", the caption becomes "Latest".
         /// With caption "Home", it stays "Home".
+        /// When the title changes inside an update of the content, this runs once at the end of
+        /// that update, and the old title is the one from before it.
         /// </summary>
         private void ContentTitleChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -131,8 +134,13 @@
                 var oldValue = _html;
                 _html = value;
 
-                OnPropertyChanged(ContentProperty.Html, oldValue, Html);
-            }
+                ReportChange(RaiseHtmlChanged, oldValue, Html);
+            }
+        }
+
+        private void RaiseHtmlChanged(object oldValue, object newValue)
+        {
+            OnPropertyChanged(ContentProperty.Html, oldValue, newValue);
         }
 
         #endregion
@@ -165,6 +173,11 @@
         private int? _position;
         private string _title;
 
+        // Changes waiting for the end of the open update, in the order they are to be raised.
+        private readonly System.Collections.Generic.List<HeldChange> _heldChanges =
+            new System.Collections.Generic.List<HeldChange>();
+        private int _updateDepth;
+
         [Synchronization.Caption]
         [XmlElement("caption")]
         public string Caption { get; set; }
@@ -190,16 +203,21 @@
                 var oldValue = _title;
                 _title = newValue;
 
-                // The delegate is copied to a local first so that a handler removed after the null
-                // check cannot cause a null call.
-                var eventHandler = TitleChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new PropertyChangedEventArgs(this, ContentProperty.Title, oldValue, newValue));
-                }
-
-                OnPropertyChanged(ContentProperty.Title, oldValue, newValue);
-            }
+                ReportChange(RaiseTitleChanged, oldValue, newValue);
+            }
+        }
+
+        private void RaiseTitleChanged(object oldValue, object newValue)
+        {
+            // The delegate is copied to a local first so that a handler removed after the null
+            // check cannot cause a null call.
+            var eventHandler = TitleChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(this, ContentProperty.Title, oldValue, newValue));
+            }
+
+            OnPropertyChanged(ContentProperty.Title, oldValue, newValue);
         }
 
         [XmlElement("title")]
@@ -243,19 +261,118 @@
                 var oldValue = _position;
                 _position = value;
 
-                var eventHandler = PositionChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new PropertyChangedEventArgs(this, ContentProperty.Position, oldValue, Position));
-                }
-
-                OnPropertyChanged(ContentProperty.Position, oldValue, Position);
-            }
+                ReportChange(RaisePositionChanged, oldValue, Position);
+            }
+        }
+
+        private void RaisePositionChanged(object oldValue, object newValue)
+        {
+            var eventHandler = PositionChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(this, ContentProperty.Position, oldValue, newValue));
+            }
+
+            // Position is read again because a PositionChanged handler may have moved the item.
+            OnPropertyChanged(ContentProperty.Position, oldValue, Position);
         }
 
         public event EventHandler<PropertyChangedEventArgs> TitleChanged;
         public event EventHandler<PropertyChangedEventArgs> PositionChanged;
 
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Opens an update. Values are stored at once, but their changes are reported only when
+        /// the matching EndUpdate runs. Updates can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the held changes, one for each property
+        /// whose value differs from the one it had before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The update stays open while its changes are raised, so a change made by a
+                // handler joins the held ones and cannot overtake them.
+                while (_heldChanges.Count > 0)
+                {
+                    var change = _heldChanges[0];
+                    _heldChanges.RemoveAt(0);
+                    change.Raise(change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                // After a failing handler the rest is dropped, so that it does not turn up at the
+                // end of a later update.
+                _heldChanges.Clear();
+                _updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change at once, or holds it while an update is open. Held changes of one
+        /// property become a single one, from the first old value to the last new value.
+        /// </summary>
+        protected void ReportChange(Action<object, object> raise, object oldValue, object newValue)
+        {
+            if (_updateDepth == 0)
+            {
+                raise(oldValue, newValue);
+                return;
+            }
+
+            // Delegates of the same method and object are equal, so the raising method tells
+            // which property the change belongs to.
+            var index = _heldChanges.FindIndex(held => held.Raise == raise);
+            if (index < 0)
+            {
+                _heldChanges.Add(new HeldChange(raise, oldValue, newValue));
+                return;
+            }
+
+            _heldChanges[index].NewValue = newValue;
+            if (object.Equals(_heldChanges[index].OldValue, newValue))
+            {
+                // The property is back at its value from before the update.
+                _heldChanges.RemoveAt(index);
+            }
+        }
+
+        private sealed class HeldChange
+        {
+            public readonly Action<object, object> Raise;
+            public readonly object OldValue;
+            public object NewValue;
+
+            public HeldChange(Action<object, object> raise, object oldValue, object newValue)
+            {
+                Raise = raise;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         #endregion
 
@@ -277,6 +394,9 @@
                 // its content's title.
                 TitleChanged = null;
                 PositionChanged = null;
+
+                // Changes still held have nobody left to hear them.
+                _heldChanges.Clear();
             }
         }
     }
@@ -307,8 +427,6 @@
             }
             set
             {
-                // Unlike DateModified, this setter raises only DateCreateChanged with a literal
-                // property name and does not call OnPropertyChanged.
                 if (_dateCreated == value)
                 {
                     return;
@@ -316,11 +434,21 @@
 
                 var oldValue = _dateCreated;
                 _dateCreated = value;
-                var eventHandler = DateCreateChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new PropertyChangedEventArgs(this, "DateCreated", oldValue, value));
-                }
+
+                ReportChange(RaiseDateCreatedChanged, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike DateModified, DateCreated raises only DateCreateChanged with a literal property
+        /// name and does not call OnPropertyChanged.
+        /// </summary>
+        private void RaiseDateCreatedChanged(object oldValue, object newValue)
+        {
+            var eventHandler = DateCreateChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(this, "DateCreated", oldValue, newValue));
             }
         }
 
@@ -341,8 +469,13 @@
                 var oldValue = _dateModified;
                 _dateModified = value;
 
-                OnPropertyChanged(ContentProperty.DateModified, oldValue, DateModified);
-            }
+                ReportChange(RaiseDateModifiedChanged, oldValue, DateModified);
+            }
+        }
+
+        private void RaiseDateModifiedChanged(object oldValue, object newValue)
+        {
+            OnPropertyChanged(ContentProperty.DateModified, oldValue, newValue);
         }
 
         public event EventHandler<PropertyChangedEventArgs> DateCreateChanged;
